A criteria category can hold implicit criteria next to the ones a user picked, but it does not help anyone tell them apart. Clearing a category throws away everything, so code that wants to reset only the user's choices has to save the implicit entries and put them back. Building an implicit name-value criterion also takes a second step, because its constructor leaves the flag off. Make it possible to list each kind, to clear a category while keeping its implicit criteria, and to create a name-value criterion already marked. Existing calls and the saved XML must stay as they are.

A Criteria carries an IsImplicit flag, and that flag is stored as an XML attribute, so it is meant to last. The category does nothing with it, though. Criterias hands back the whole list, and Clear empties the whole list. Any code that wants to reset a filter without losing its implicit part has to walk the view, test the flag itself and add the implicit entries again afterwards.

The constructor taking a name and a value has a related gap. Its summary says it is the case of implicit criteria, yet its body only stores the name and the value. new Criteria("Range", "A") therefore comes out with IsImplicit false, and the caller has to remember to set it. As soon as clearing depends on the flag, forgetting that step means the entry is silently dropped, so both gaps belong to the same piece of work.

For clearing, I want an overload, Clear(bool keepImplicit), next to the existing Clear. Changing what the parameterless Clear does would be shorter, but whoever calls it today gets an empty category and may rely on that. With true, the overload removes each entry whose flag is off; with false, it does the same full clear as before. I also make the old summary say outright that implicit criteria go too, since the difference now matters.

For reading, two filtered views, ImplicitCriterias and UserCriterias, split the list on the same flag and keep list order. They are lazy, in line with Criterias, which returns the live list instead of a copy. The cost is the usual one: a caller that removes entries while walking a view gets an exception on the next step, just as with Criterias. That is one more reason to offer the clear as a single operation instead of leaving people to loop over UserCriterias.

For construction, I prefer a third parameter on a new constructor over setting the flag in the existing one. Going by its summary, the two-argument form might seem to deserve IsImplicit = true, but that would alter the attribute written for every criterion built that way, and some of those are probably ordinary choices. The new constructor chains to the old one, so name and value are handled in one place, and the old summary gets reworded to say that the flag stays unset.

Take a category holding new Criteria("Voltage", "24") and new Criteria("Range", "A") with IsImplicit set by hand. Today Clear() leaves zero entries, and there is no other Clear overload. Afterwards Clear() and Clear(false) still leave zero, while Clear(true) leaves only the Range entry. Before any clearing, UserCriterias yields Voltage and ImplicitCriterias yields Range. The second criterion can then be built in one go as new Criteria("Range", "A", true).

Serialization needs some care. UserFilter maps CriteriaCategory as an XML element, so any public property added to the category is in the serializer's reach. Both views return IEnumerable<ICriteria>, the same interface type for which Criterias already carries XmlIgnore, so they need that attribute as well. With it, the saved format does not change. The views and the overload sit on the class only, so code holding a category as ICriteriaCategory will not reach them without a cast; widening the interface is a separate decision.

A test should pin down that Clear(true) keeps implicit entries in their original order, that it empties a category holding only user entries, and that Clear() still removes both kinds. It should also check that the two-argument constructor leaves IsImplicit false while the three-argument one takes the value it is given, and that a category serializes without any trace of the two views. A null entry in the list would make the filters throw; I leave that alone, though whether anything ever adds one still has to be checked.

@@ -39,6 +39,24 @@
         {
             get { return this._criterias; }
         }
+
+        /// <summary>
+        /// The criterias flagged as implicit, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ICriteria> ImplicitCriterias
+        {
+            get { return this._criterias.Where(criteria => criteria.IsImplicit); }
+        }
+
+        /// <summary>
+        /// The criterias not flagged as implicit, in list order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ICriteria> UserCriterias
+        {
+            get { return this._criterias.Where(criteria => !criteria.IsImplicit); }
+        }
         #endregion
 
         #region Serialized Properties
@@ -67,11 +85,22 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Removes all criterias.
+        /// Removes all criterias, the implicit ones included.
         /// </summary>
         public void Clear()
         {
             this._criterias.Clear();
+        }
+        /// <summary>
+        /// Removes the criterias, optionally leaving the implicit ones in place.
+        /// </summary>
+        /// <param name="keepImplicit">True to remove only the criterias not flagged as implicit.</param>
+        public void Clear(bool keepImplicit)
+        {
+            if (keepImplicit)
+                this._criterias.RemoveAll(criteria => !criteria.IsImplicit);
+            else
+                this._criterias.Clear();
         }
         /// <summary>
         /// Adds the criteria.
@@ -104,7 +133,7 @@
 
         /// <summary>
         /// Constructor
-        /// Case of implicit criteria
+        /// Case of name-value criteria; the implicit flag stays unset
         /// </summary>
         public Criteria( string name, string value)
         {
@@ -114,6 +143,16 @@
            this.Value = value;
         }
 
+        /// <summary>
+        /// Constructor
+        /// Case of name-value criteria with a given implicit flag
+        /// </summary>
+        public Criteria(string name, string value, bool isImplicit)
+            : this(name, value)
+        {
+            this.IsImplicit = isImplicit;
+        }
+
         #region IUserCriteria Members
         public Criteria(ICriteria criteria)
             : base(criteria)
@@ -131,6 +170,10 @@
         }
         [XmlAttribute]
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// Marks a criterion that CriteriaCategory lists in ImplicitCriterias and keeps when it is
+        /// cleared with keepImplicit.
+        /// </summary>
         [XmlAttribute]
         public bool IsImplicit { get; set; }
 
